A caller that holds a displayed route as a DirectionsResult has no way to say "remove this one". Removal takes only a position, and nothing tells the caller where a given result sits now. A remembered position goes stale as soon as an earlier route is removed, and then the wrong route disappears or the call throws.

Let callers ask for the current position of a result they hold, and remove a route by passing that result. They should learn whether it was among the displayed routes; if it was not, nothing should be removed. Removal by position must keep working as it does.

Today the two calls that deal with a single displayed route both speak in positions. GetAutoDisplayRoutesDirectionsResult turns an index into a DirectionsResult by returning Items[index], and RemoveAutoDisplayRouteAsync takes an index, sends it with the removeAutoDisplayRoute command, then clears and drops the local entry at that index. The service hands out result objects but does not take them back, so a caller who keeps one must also remember where it was.

That remembered number does not last. RemoveAt shifts every later entry down by one, so one removal makes the position of each following route wrong. Take three routes A, B and C at 0, 1 and 2, and a caller who removes A. The list is now B and C. If the caller then asks to remove B with its old position 1, the command goes out with 1 and the local code clears and drops C. If it asks for C with its old position 2, the command is sent first and Items[2] then throws ArgumentOutOfRangeException.

The result object itself is the stable identity here, so I want the service to translate it into a position at the moment of use. I add GetAutoDisplayRoutesIndex, which answers with the current position or -1, and an overload of RemoveAutoDisplayRouteAsync that takes a DirectionsResult and returns a bool. In the example, passing B after A is gone finds position 0, sends 0 and drops B. Passing B a second time finds nothing, sends no command and returns false.

Matching is by reference, through FindIndex and ReferenceEquals, and not through List.IndexOf. IndexOf goes through equality, and I have not checked whether DirectionsResult defines its own. If it did, two routes with the same content could be confused and the first one would go in place of the one the caller holds. Since GetAutoDisplayRoutesDirectionsResult returns the very object stored in the list, reference identity is exactly what a caller has in hand. This rests on DirectionsResult being a class, which it very probably is, because calling Clear on a list element would have no lasting effect on a struct.

I could have the new overload look up the index and simply delegate to the index version. That is shorter, but the index version uses the same number on both sides of the await. If another removal finishes while the command is pending, the local entry at that number may be a different route. So the new overload looks the result up again after the await and drops whatever position it has by then, or drops nothing if it is already gone. It still returns true in that last case, because the route was in the list when the call began and a command was sent for it.

That second lookup protects only the local list. The command still carries a position, so if two removals overlap, the second number may already be stale by the time the other side handles it. Queuing removals inside the service would address that, but it would also change when the existing index calls send their commands, which nobody is asking for. I prefer to say in the doc comment that one removal should be awaited before the next is started.

Both overloads now end in the same step, clearing an entry and then taking it out, so I move that into a small private method, DropAutoDisplayRoute. The index overload calls it at the point where it did the work before. An invalid index therefore still throws after the command has been sent, and the comment saying so remains correct. RemoveAllAutoDisplayRoutesAsync keeps its own loop, since it empties the list in one go and has no use for positions.

The handler is invoked first in the new overload too, even when the result turns out not to be listed, so it behaves like the index overload in that respect. What differs is that a miss sends no command. The header comment describes removal as awaiting a command, so it has to mention this exception as well as the new way of naming a route.

A test should fill the list with three results, remove the first by reference, then remove the second by reference, and check that the executor receives 0 both times and that only the third remains. It should check that an unlisted result gives -1 from the lookup and false from the removal, with no command sent. A further case should drop the entry while the command is pending and expect true without an exception. Finally, an out-of-range index passed to the old overload should still send its command and then throw.

@@ -2,7 +2,8 @@
  * Sends direction and auto-display-route commands to a data-layer executor while keeping a local
  * list of DirectionsResult objects. Every async method first invokes the handler given at
  * construction, then awaits a named command on the executor. The removal methods await their
- * command before clearing and dropping local entries.
+ * command before clearing and dropping local entries. A single route can be named by its index or
+ * by its DirectionsResult; a result that is not in the local list sends no command at all.
  */
 using Calvobex.GoogleMap.Data;
 using System.Collections.Generic;
@@ -57,13 +58,44 @@
             return Items[index];
         }
 
+        /// <summary>
+        /// Returns the current position of the result in the local list, or -1 when it is not there.
+        /// Entries are matched by reference. The position is only good until the next removal.
+        /// </summary>
+        public int GetAutoDisplayRoutesIndex(DirectionsResult result)
+        {
+            return Items.FindIndex(item => ReferenceEquals(item, result));
+        }
+
         public async Task RemoveAutoDisplayRouteAsync(int index)
         {
             _handler.Invoke();
             await _executor.FeatureLayerAsync("removeAutoDisplayRoute", index);
             // An invalid index throws here, after the remove command has already been sent.
-            Items[index].Clear();
-            Items.RemoveAt(index);
+            DropAutoDisplayRoute(index);
+        }
+
+        /// <summary>
+        /// Removes the route that belongs to the given result, wherever it now stands in the list.
+        /// Returns false, without sending a command, when the result is not in the list.
+        /// The command carries a position, so await one removal before starting the next.
+        /// </summary>
+        public async Task<bool> RemoveAutoDisplayRouteAsync(DirectionsResult result)
+        {
+            _handler.Invoke();
+            int index = GetAutoDisplayRoutesIndex(result);
+            if (index < 0)
+            {
+                return false;
+            }
+            await _executor.FeatureLayerAsync("removeAutoDisplayRoute", index);
+            // The list may have changed during the await, so the position is looked up again.
+            index = GetAutoDisplayRoutesIndex(result);
+            if (index >= 0)
+            {
+                DropAutoDisplayRoute(index);
+            }
+            return true;
         }
 
         public async Task RemoveAllAutoDisplayRoutesAsync()
@@ -77,5 +109,12 @@
             }
             Items.Clear();
         }
+
+        // Clears one local entry and takes it out of the list; sends nothing to the executor.
+        private void DropAutoDisplayRoute(int index)
+        {
+            Items[index].Clear();
+            Items.RemoveAt(index);
+        }
     }
 }
